A rub step can only be played once per scene load. When it finishes, the step overwrites its own countCollision with -1 and leaves the mask collider switched off. If the step's object is hidden and shown again, for example when the player goes back to an earlier step, the mask stays faded and untouchable, and the step never completes again. Designers need a way to put a step back to its untouched state and rub it again, both from code and as an inspector option that restarts the step automatically whenever its object is enabled again.

Today the step's whole state lives in two numbers: the private touch counter count and the public countCollision. While count is 0, Update keeps the mask collider on, resets the mask to fromToFade.x and recomputes unitOpacity every frame. Each matching trigger increments count and fades the mask one unit further. When count equals countCollision, Update disables the collider and calls complete. To stop complete from running again every frame, complete sets countCollision to -1, because count only grows and can never equal -1.

That guard is what makes the step one-shot. After completion the configured touch count is gone from the component, count is stuck at its final value, and the collider is off. Nothing in the class can bring the step back. Take fromToFade (1, 0) and countCollision 4. After four touches the mask sits at alpha 0, count is 4, countCollision is -1 and the collider is disabled. If the object is deactivated and activated again, Update sees count equal to 4, so the reset branch does not run. It also sees that 4 is not -1, so nothing happens. The step stays dead.

What I want is a public way to restart the step, plus an opt-in inspector flag that does the restart automatically when the object is enabled again. The restart has to rebuild exactly the state the code has before the first touch. That means count back to 0, countCollision back to its configured value, the collider on, the mask back at fromToFade.x, and unitOpacity recomputed.

The hard part is countCollision. complete overwrites it with -1, and I don't want to change that. Mouse overrides complete and calls base.complete, and the tests build these components directly, so something may well read the -1 afterwards. Instead, the component remembers the configured count in a private field before complete can destroy it. I record it whenever count is 0, but only if countCollision is not negative, so the -1 written by complete never replaces the real value. A flag notes whether a value has been recorded at all.

The recording happens in two places. Update's count == 0 branch is the natural one. A trigger can, however, arrive before the first Update has run, since physics callbacks can come before Update in a frame. So OnTriggerEnter2D also records the value when count is still 0, just before it increments. I considered recording in Start instead. Start is virtual, a subclass may replace it, and a component built in tests may never have it called. The two runtime paths are more dependable.

The three lines that prepare the mask in Update (collider on, alpha to fromToFade.x, unitOpacity recomputed) are exactly what a restart needs. I move them into one private helper that both Update and the restart call, instead of copying them. The explanatory comment with the 0.75, 0.5, 0.25, 0 example moves with the unitOpacity line, so it still sits next to the formula it describes. Update's own comment stays true: until the first touch the branch still runs every frame and does the same work.

The restart itself is a public virtual method, matching the file's virtual public style so Mouse could extend it. It restores countCollision if a value was recorded, sets count to 0 and prepares the mask immediately. Update would do the preparing on the next frame anyway, but doing it at once also works while the object is inactive and Update is not running. It deliberately does not undo what complete did to the scene: moved plates, a disabled chicken meat object, tag groups faded by iTween. It also does not undo the intMouse, intButton and intImage values written into the GameManager. Reversing those would need knowledge of every step's scene, which this class doesn't have. The next completion writes the same values again anyway. I say this in the method comment.

The inspector option is a public bool, false by default, so existing scenes behave exactly as today. OnEnable calls the restart only when the flag is set and count is above 0. The count guard matters because Unity calls OnEnable once before Start when the object first appears. At that point nothing has been touched, Update will prepare the mask itself, and the restore value may not be recorded yet. With the guard, the first enable does nothing at all. A step that is hidden halfway through a rub, with count at 2 of 4, is also restarted from scratch when shown again. That fits the name of the option.

Under the new code, the same example (1, 0) with countCollision 4 runs as follows. Update records 4 while count is 0, four touches fade the mask to 0, and complete sets countCollision to -1 as before. With restartOnEnable set, re-enabling the object makes OnEnable see count 4, so it restores countCollision to 4, sets count to 0, turns the collider on, sets alpha 1 and gets unitOpacity -0.25. Four more touches complete the step again. Calling the restart method directly gives the same result whether or not the flag is set.

Edge cases. With countCollision 0, the current code completes on the first frame and then, because count stays 0, keeps re-enabling the collider with countCollision -1. The new code records 0 first, skips the -1 afterwards, and keeps that existing per-frame behaviour unchanged. A restart before anything was ever recorded leaves countCollision alone and just resets the counter and mask. complete's comment claims count only ever increases, which is no longer strictly true, so I reword it to say that count can go back to 0 only together with a restored countCollision. The equality check still cannot match again on its own. I also extend the header comment to describe the restart and the option.

A test should complete a step by feeding it countCollision matching triggers. It should check that countCollision is -1 and the collider is off, then call the restart and check that countCollision is back to the configured value, count-driven fading starts again from fromToFade.x and the collider is enabled. A second test should disable and re-enable a completed step with the flag off and confirm it stays completed. A third should do the same with the flag on and confirm it restarts. A first-enable case with the flag on should show that nothing changes before any touch.

@@ -3,7 +3,9 @@
  * fromToFade.x toward fromToFade.y. After countCollision touches it disables the mask collider and
  * completes the step, writing this step's intMouse, intButton and intImage into the GameManager.
  * Some steps, chosen by the parent object's name, also move scene objects, start animations, fade
- * tag groups or play a sound.
+ * tag groups or play a sound. A step can be put back to its untouched state so it can be rubbed
+ * again, either by calling ResetRub or automatically whenever the object is enabled again when
+ * restartOnEnable is set.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public int intMouse;
 	public int intButton;
 	public int intImage;
+	// When set, enabling this object again after it was touched restarts the step from its first touch.
+	public bool restartOnEnable;
+	// countCollision as configured for this step, kept because complete overwrites it with -1.
+	int requiredCount;
+	bool requiredCountKnown;
 
 	virtual public void Start () {
 		control = GameObject.FindGameObjectWithTag("GM").GetComponent<GameManager>();
@@ -27,11 +34,8 @@
 		// Until the first touch this runs every frame, keeping the collider on, resetting the
 		// alpha and recomputing the step size.
 		if(count == 0){
-			maskObj.GetComponent<Collider2D>().enabled = true;
-			GameManager.MaskOpacity(maskObj, fromToFade.x, 0f);
-			// For example, with fromToFade (1, 0) and countCollision 4, unitOpacity is -(1 - 0) /
-			// 4 = -0.25, so touches 1 to 4 give alpha 0.75, 0.5, 0.25 and 0.
-			unitOpacity = -(fromToFade.x - fromToFade.y) / countCollision ;
+			RememberRequiredCount();
+			PrepareMask();
 		}
 		if(count == countCollision){
 			maskObj.GetComponent<Collider2D>().enabled = false;
@@ -40,9 +44,43 @@
 		}
 	}
 
+	virtual public void OnEnable () {
+		// On the first enable nothing has been touched yet and Update prepares the mask itself.
+		if(restartOnEnable && count > 0){
+			ResetRub();
+		}
+	}
+
+	// Puts the step back to its state before the first touch so it can be rubbed again. Scene
+	// changes made by complete and the values it wrote into the GameManager are not undone.
+	virtual public void ResetRub(){
+		if(requiredCountKnown){
+			countCollision = requiredCount;
+		}
+		count = 0;
+		PrepareMask();
+	}
+
+	void RememberRequiredCount(){
+		// Once complete has run countCollision is -1, which must not replace the configured value.
+		if(countCollision >= 0){
+			requiredCount = countCollision;
+			requiredCountKnown = true;
+		}
+	}
+
+	void PrepareMask(){
+		maskObj.GetComponent<Collider2D>().enabled = true;
+		GameManager.MaskOpacity(maskObj, fromToFade.x, 0f);
+		// For example, with fromToFade (1, 0) and countCollision 4, unitOpacity is -(1 - 0) /
+		// 4 = -0.25, so touches 1 to 4 give alpha 0.75, 0.5, 0.25 and 0.
+		unitOpacity = -(fromToFade.x - fromToFade.y) / countCollision ;
+	}
+
 	virtual public void complete(){
-		// count only increases from 0, so after this the equality check in Update never matches
-		// again and complete is not repeated every frame.
+		// count only increases from 0 until ResetRub puts it back and restores countCollision, so
+		// after this the equality check in Update never matches again and complete is not repeated
+		// every frame.
 		countCollision = -1;
 		control.intMouse = intMouse;
 		control.intButton = intButton;
@@ -100,7 +138,11 @@
 	virtual public void OnTriggerEnter2D(Collider2D other){
 		if(other.gameObject.name == maskObj.name){
 			// Only touches on an object named exactly like maskObj count. Each touch fades to
-			// fromToFade.x + count × unitOpacity over half a second.
+			// fromToFade.x + count × unitOpacity over half a second. A first touch that arrives
+			// before Update has run still records the configured countCollision for ResetRub.
+			if(count == 0){
+				RememberRequiredCount();
+			}
 			count++;
 			GameManager.MaskOpacity(maskObj, fromToFade.x + count * unitOpacity, 0.5f);
 
